Units spawned by SpawnAfterDeath should form their pattern around the position the skill is given. Today each unit's point is checked along a navmesh path that starts at the owner, so when the owner stands elsewhere, any edge between the two pulls units away from that position and bunches them up.

Only obstacles inside the pattern itself should hold a unit back. If the given position is slightly off the navmesh, the pattern should form around the nearest walkable ground. Where there is no walkable ground nearby, placement should stay as it is now.

Spawn receives a position and builds each unit's target as pos plus an entry of spawnOffsets. The target is therefore centred on the given position, which is what the header promises with its pattern around the given position. The check that follows does not share that centre. NavMesh.Raycast starts at EntityOwner.Position, and when it returns true the unit goes to hit.position, the place where the path from the owner stops. The pattern and the check agree only while the owner and pos are at the same spot.

Nothing in Spawn guarantees that. The two values come from different sources: pos is an argument, while the owner's position is read from the entity during the loop. The class derives from ActivateAfterDeadBodyDisappear, so this probably runs some time after the death, and I would not rely on the owner's position still matching by then. Once they differ, the ray crosses ground that has nothing to do with the pattern, and any edge on that stretch decides where the units go.

Take an owner at (0,0,0), a given position of (10,0,0) and a strip without navmesh that starts at x = 5 and ends before the pattern. With offsets (0,0,0) and (0,0,2) the targets are (10,0,0) and (10,0,2). Under the present lines both rays stop at x = 5, so the units stand at (5,0,0) and (5,0,1): five units short of the requested place, and squeezed to half their spacing. If the path starts at (10,0,0) instead and the ground around it is open, both units reach their targets.

The obvious small fix is to put pos in place of EntityOwner.Position in the raycast. That is right in the open but fragile at the rim of the walkable area, because the start of a navmesh ray has to map onto the mesh, and a given position may lie slightly outside it. So I want to sample the navmesh near pos first and start the path from the sampled point. NavMesh.SamplePosition comes from the same Unity API the file already uses and needs no new using line.

The sample also settles where the pattern should sit. Suppose the walkable area ends at x = 9.5, the owner is at the origin, pos is (10,0,0) and the offsets are (1,0,0) and (-1,0,0). Today the first unit is stopped at (9.5,0,0) and the second reaches (9,0,0), leaving them half a unit apart. With the centre moved to the sampled (9.5,0,0), the first is still held at the edge while the second goes to (8.5,0,0), so the spacing is one unit. The pattern is then laid around ground a unit can stand on.

I do not want to move the centre when there is no need. A position directly above or below the mesh gives a sample that differs almost only in height, and adopting that height would alter where units appear in the ordinary case. So I compare the horizontal shift alone: below 0.1 the centre stays exactly pos, and otherwise it becomes the sampled point. The path start is the sampled point in both cases. If pos is a hair past the edge and is kept, the ray still stops at the edge, so the tolerance does not let a unit out of the walkable area.

The search needs a limit, because a wide one could pick ground on the far side of a wall. Two units is my choice: it matches the default spawnRadius, so with that default the centre never moves further than spawnRadius itself. It does not rule out the wrong side of a very thin wall, since the sample is simply the nearest point, but it keeps any such slip small. I make it a private constant and not another public field, because this is a safety margin and not something a designer has to balance per skill.

When nothing walkable lies within that distance, I have no better centre to offer. In that case the centre stays pos and the path starts at EntityOwner.Position, which is exactly the computation in place now. That matters for a position high above the ground, for instance, where a ray begun at pos might not map onto the mesh at all. Keeping the old route there means the change cannot make those placements worse.

One consequence is deliberate. The ray from the owner also happened to keep units on the owner's side of a gap, and that no longer holds once pos has walkable ground of its own. I think this is correct, since the skill is told where to spawn, but if a map has walkable islands cut off from the rest, units could now appear on one. Whether any caller can hand over such a position still has to be checked; if so, the place to prevent it is where the position is chosen.

The centre and the path start do not depend on the unit index, so I work them out once before the loop and leave only the edge test inside it. Each of the two steps gets a small private method, which keeps Spawn readable and leaves its protected virtual signature alone, so an override elsewhere still fits. The finished-game check, the SpawnActiveUnits call and its arguments, and the end point for units on another team stay as they are. The header comment does need new wording, because it speaks only of fitting each point to the navmesh and should say what the fit is measured from.

Tests should pin down four situations on a small baked navmesh. With the owner across a gap from pos, every unit must land at pos plus its offset. With owner and pos together in the open, the results must equal pos plus the offset, height included. With pos just outside the mesh, the pattern must centre on the nearest walkable point. With no mesh within two units of pos, the points must match a ray traced from the owner.

A fifth check is worth adding for an edge inside the pattern: a unit whose offset crosses it must stop on the near side, as seen from the centre. That is the part of today's behaviour worth keeping, and it shows that moving the start of the path has not switched the obstacle test off. Units held back this way can still stand close to one another beside a wall. Spreading them out again would be a different rule for the pattern, so I leave it alone here.

@@ -1,9 +1,10 @@
 /*
  * Spawns a per-level unit type in a pattern around the given position, all within the one
  * activation call. Init reads the level's unit id and count and precomputes local offsets. Spawn
- * plays the owner's summon effect once and then, for each offset, fits the point to the navmesh,
- * spawns one unit, plays its sound and effect and reports it to the owner. A unit on a team other
- * than the local player's is also sent to a map end point.
+ * plays the owner's summon effect once and settles the pattern's centre on walkable ground near
+ * the given position. Then, for each offset, it stops the point at the first navmesh edge met on
+ * the way out from that centre, spawns one unit, plays its sound and effect and reports it to the
+ * owner. A unit on a team other than the local player's is also sent to a map end point.
  */
 using System.Collections.Generic;
 using Assets.Scripts.InGameModels;
@@ -22,6 +23,11 @@
 		public Transform spawnEffect;
 		public AudioEvent summonAudio;
 		public float spawnRadius = 2f;
+		// How far from the given position walkable ground is searched for. Kept short so that the
+		// pattern does not jump to the far side of a wall.
+		private const float CentreSearchDistance = 2f;
+		// Horizontal shift below which the given position counts as already on the navmesh.
+		private const float CentreTolerance = 0.1f;
 		protected string unitToSpawn;
 		protected int countOfUnits;
 		protected Vector3[] spawnOffsets;
@@ -72,6 +78,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the point the spawn pattern is laid around and the point from which the navmesh
+		/// path to each unit is traced.
+		/// </summary>
+		private void FindSpawnCentre(Vector3 pos, out Vector3 centre, out Vector3 pathStart)
+		{
+			if (!NavMesh.SamplePosition(pos, out NavMeshHit hit, CentreSearchDistance, NavMesh.AllAreas))
+			{
+				// No walkable ground near the given position, so the owner is the only start left.
+				centre = pos;
+				pathStart = EntityOwner.Position;
+				return;
+			}
+
+			pathStart = hit.position;
+
+			// A sample that differs only in height means pos is already over the navmesh. It is
+			// then kept as it is, so that units appear at the height they were given.
+			Vector3 shift = hit.position - pos;
+			shift.y = 0f;
+			if (shift.sqrMagnitude < CentreTolerance * CentreTolerance)
+			{
+				centre = pos;
+			}
+			else
+			{
+				centre = hit.position;
+			}
+		}
+
 		protected virtual void Spawn(Vector3 pos)
 		{
 			if (EntityOwner.EntityView.VfxSettings.customSummonVFX != null)
@@ -89,6 +125,8 @@
 				}
 			}
 
+			FindSpawnCentre(pos, out Vector3 centre, out Vector3 pathStart);
+
 			for (int i = 0; i < countOfUnits; i++)
 			{
 				if (GameplayManager.instance != null && GameplayManager.instance.IsGameFinished)
@@ -96,18 +134,7 @@
 					break;
 				}
 
-				Vector3 position;
-				Vector3 locOffset = pos + spawnOffsets[i];
-				// NavMesh.Raycast returns true when the straight navmesh path from the owner stops
-				// short of the target, and the unit is then placed where that path stops.
-				if (NavMesh.Raycast(EntityOwner.Position, pos + spawnOffsets[i], out NavMeshHit hit, NavMesh.AllAreas))
-				{
-					position = hit.position;
-				}
-				else
-				{
-					position = locOffset;
-				}
+				Vector3 position = StopAtNavMeshEdge(pathStart, centre + spawnOffsets[i]);
 
 				// Only the first unit of the returned list is used.
 				List<Mover> mover = Owner.Player.SpawnActiveUnits(unitToSpawn, 1, position);
@@ -126,5 +153,17 @@
 				}
 			}
 		}
+
+		private Vector3 StopAtNavMeshEdge(Vector3 pathStart, Vector3 target)
+		{
+			// NavMesh.Raycast returns true when the straight navmesh path from pathStart stops
+			// short of the target, and the unit is then placed where that path stops.
+			if (NavMesh.Raycast(pathStart, target, out NavMeshHit hit, NavMesh.AllAreas))
+			{
+				return hit.position;
+			}
+
+			return target;
+		}
 	}
 }
